The network's observation is turned into text twice in the trial's per-tick diagnostics, once for the trace row and once for the printout of the first ticks. Each place has its own loop and its own rule for the spaces between values, so a change to how an observation reads has to be made twice and the two can drift apart. The layout should be decided in one place. Output must stay exactly as it is today: round-trip, culture-independent numbers in the trace, and two decimals in the running culture in the printout.

The trace row and the early-tick printout both take neuralCar.Driver.LastObservation, walk it by index, append each value as text and then append either a space or an empty string, depending on whether another value follows. The two loops have the same shape down to the beam + 1 comparison. What differs is the number format: the trace goes through the local R function, which is ToString("R", invariant), while the printout calls ToString("F2") with no culture and so takes the current one.

That difference is easy to miss because it sits inside otherwise identical code. Someone who changes the separator or the order in one loop has no hint that the other exists, and someone who tidies both by hand could carry the wrong culture across. I want the walk and the spacing written once, with the format and the culture as the only things each caller states.

So I add a private static method, ObservationText, which takes the array, a format string and a CultureInfo. The trace passes "R" and its existing invariant, and the printout passes "F2" and CultureInfo.CurrentCulture. Naming the current culture gives the same text as leaving it out, and it makes the choice visible. I considered passing a formatting delegate so the trace could hand over R itself, but two plain arguments say the same with less machinery. R stays where it is, because the other columns of the row still use it.

Take an observation of 0.5, 1 and 0.25. Today the trace loop builds "0.5 1 0.25", and ObservationText with "R" and the invariant culture builds the same string. For the printout, with a culture that uses a decimal point and asked values of 0.5, 1 and 0, the present lines log "[neural] repeticao  obs[0.50 1.00 0.25]  volante +0.50 acel 1.00 trav 0.00", and the new ones log that too. With a decimal-comma culture the printout shows 0,50 1,00 0,25 before and after, while the trace keeps its points. That matters because the row is probably comma separated, so a decimal comma in the observation would break its columns.

The separator test turns round: I append a space before every value except the first, where the loops now append one after every value except the last. The result is identical for any length. A single value gets no space, and an empty array gives an empty string, so the printout still reads obs[] in that case. A null array fails on its Length, just as it does today, and I see no reason to soften that in a diagnostic.

With the loop gone, the printout no longer needs a StringBuilder of its own, so the message becomes one string.Format call. The observation text goes in as an argument and not as part of the format string, so nothing in it can be read as a placeholder. The steer, throttle and brake items keep their format specifiers and only move up one index. AppendFormat without a provider and string.Format without one both follow the current culture, so those three numbers do not change either.

In the trace row the observation is now already a string, so the column takes observed directly and stays between the speed and the StateBits column. The initial capacity of nine characters per value moves into the method and now serves the printout as well; it is only a starting size and has no effect on the text. The opening comment says the remaining methods print raw bits, which does not fit a method that writes decimal numbers, so I extend that sentence.

A test should pin down the text and not the helper, which is private. The useful check compares a trace row and an early-tick message for a fixed observation with the strings above, once under a decimal-point culture and once under a decimal-comma one. The second run is the one that would catch the two cultures being swapped, which is the only real way this change could go wrong.

@@ -4,7 +4,8 @@
  * start. It stops driving further starts once one fails and keeps the worst figures. Drive places
  * and settles the car, ticks the NeuralCar until it finishes or the budget runs out, and turns the
  * distance and time into a projected full-course time. The remaining methods print the float
- * rounding mode, the state and the telemetry as raw bits for tick-by-tick traces.
+ * rounding mode, the state and the telemetry as raw bits for tick-by-tick traces, and the
+ * observation as decimal text.
  */
 using System;
 using System.Globalization;
@@ -284,13 +285,7 @@
                     // compared exactly.
                     CultureInfo invariant = CultureInfo.InvariantCulture;
                     string R(float value) => value.ToString("R", invariant);
-                    float[] observation = neuralCar.Driver.LastObservation;
-                    StringBuilder observed = new StringBuilder(observation.Length * 9);
-                    for (int beam = 0; beam < observation.Length; beam++)
-                    {
-                        observed.Append(R(observation[beam]));
-                        observed.Append(beam + 1 < observation.Length ? " " : string.Empty);
-                    }
+                    string observed = ObservationText(neuralCar.Driver.LastObservation, "R", invariant);
 
                     CarState now = neuralCar.State;
                     Vector3 nose = now.Rotation * Vector3.forward;
@@ -306,7 +301,7 @@
                         R(now.Position.z),
                         R(Mathf.Atan2(nose.x, nose.z) * Mathf.Rad2Deg),
                         R(now.LinearVelocity.magnitude * 3.6f),
-                        observed.ToString(),
+                        observed,
                         StateBits(in now),
                         TelemetryBits(neuralCar.LastStep)));
                 }
@@ -316,17 +311,9 @@
                 if (Verbose && shown < 6 && tick < 6)
                 {
                     shown++;
-                    float[] inputs = neuralCar.Driver.LastObservation;
-                    StringBuilder line = new StringBuilder(256);
-                    line.Append("[neural] repeticao  obs[");
-                    for (int beam = 0; beam < inputs.Length; beam++)
-                    {
-                        line.Append(inputs[beam].ToString("F2"));
-                        line.Append(beam + 1 < inputs.Length ? " " : string.Empty);
-                    }
-                    line.AppendFormat("]  volante {0:+0.00;-0.00} acel {1:F2} trav {2:F2}",
-                        neuralCar.LastAsked.Steer, neuralCar.LastAsked.Throttle, neuralCar.LastAsked.Brake);
-                    Debug.Log(line.ToString());
+                    string observed = ObservationText(neuralCar.Driver.LastObservation, "F2", CultureInfo.CurrentCulture);
+                    Debug.Log(string.Format("[neural] repeticao  obs[{0}]  volante {1:+0.00;-0.00} acel {2:F2} trav {3:F2}",
+                        observed, neuralCar.LastAsked.Steer, neuralCar.LastAsked.Throttle, neuralCar.LastAsked.Brake));
                 }
 
                 // Slip and offset are sampled on every tick, settling included. The lateral share
@@ -410,6 +397,21 @@
                 slipSamples > 0 ? (float)(slipSum / slipSamples) : 0f,
                 movingTicks > 0 ? (float)lateralTicks / movingTicks : 0f,
                 handbrake);
+        }
+
+        /// <summary>An observation as one line of text, its values a single space apart.</summary>
+        static string ObservationText(float[] observation, string format, CultureInfo culture)
+        {
+            // The caller picks the format and the culture: the trace needs exact, culture-free
+            // numbers, the printout short ones in the running culture.
+            StringBuilder text = new StringBuilder(observation.Length * 9);
+            for (int beam = 0; beam < observation.Length; beam++)
+            {
+                if (beam > 0) { text.Append(' '); }
+                text.Append(observation[beam].ToString(format, culture));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>How this runtime rounds floats: a lost unit in 2^24 + 1, and the bits of a product that a
